CalculateProperties returns values for phases that cannot exist whenever the pressure has no saturation temperature. At or above the critical pressure it fills both the liquid and the steam members whatever the temperature, so cold water at 30 MPa gets steam values and a k. An absolute pressure of zero or less is treated the same way.

Above the critical pressure, only the liquid members should be set below the critical temperature and only the steam members above it. A non-positive pressure should set neither phase. Positive pressures below critical should keep today's results, except that a near-vacuum should yield steam only. Tsatt must not change.

The phase choice in CalculateProperties hangs on a single number, tsat. Below 22.064 MPa it comes from SaturationTemperature, and otherwise it is set to NaN. The two conditions that follow are written as negated comparisons, and any comparison with NaN is false, so both negations come out true. The existing comment says as much: at or above 22.064 MPa both regions are evaluated. That is deliberate, but it treats "no saturation temperature" as "both phases exist", which is wrong.

Take 300 K at 30 MPa. The pressure is not below 22.064, so tsat is NaN. Then t > tsat + 1e-6 is false and SetLiquid runs, which is right. But t < tsat - 1e-6 is false too, so SetSteam runs as well, evaluating the vapour equation for cold compressed water. The comment just above already records that region 2 below the saturation temperature gave a negative volume, and that is the reason the other phase is left NaN at ordinary pressures. The same protection simply stops at the critical pressure. In the other direction, 800 K at 30 MPa still fills the liquid members.

This matters because a caller has no way to tell these numbers from good ones. The properties form copies members out of the result and tests whether k is greater than zero, so a set k is taken as a sign that steam is present. The hot water medium reads EnthalpyLiquid straight from the result. For both, an unset member is a far more honest answer than a number computed for a phase that is not there.

The same NaN arrives from the opposite end of the pressure scale. The comment in SaturationTemperature notes that a negative p makes beta NaN and therefore the result NaN. So 350 K at -0.05 MPa absolute also calls both setters, as though the input were a real state. A gauge pressure converted to absolute can plausibly land there after a typing slip, and nothing in the result but a NaN steam entropy and a negative steam volume and density would reveal it. I want to treat this together with the critical case, since both are the one mistake of reading NaN as permission for everything.

For the upper end I need a temperature that separates the two equations when there is no saturation line. The natural choice is the critical temperature, 647.096 K, because that is where the saturation line ends at 22.064 MPa. The boundary then carries on from the saturation curve as the pressure passes the critical point. With it, 300 K at 30 MPa satisfies t <= 647.096 + 1e-6 and sets the liquid, while t >= 647.096 - 1e-6 is false and the steam stays as constructed. At 800 K the outcome is reversed.

I considered a stricter rule that would evaluate each equation only inside its formal range and return nothing in the dense-fluid area around the critical point. That would be a different change. It would withdraw results that callers get today at pressures below critical, and it needs a further boundary equation that the class does not have. Near the critical temperature the values therefore remain extrapolations, exactly as good or bad as they are now. All I am removing is the phase on the wrong side.

Another possibility is to let SaturationTemperature itself return the critical temperature above 22.064 MPa. I don't want that, because Tsatt goes through the same method and the hot water service condition uses Tsatt. Its documentation limits it to 22.064 MPa, but changing what it returns beyond that limit is not needed here. So the decision belongs in a small private helper, PhaseBoundary, which only CalculateProperties calls, and the region 4 equation keeps its arithmetic.

With a boundary that is always meaningful when a phase exists, the negated comparisons can become direct ones. NaN then means that neither phase is set, which is what I want for a pressure that is not positive. The helper tests !(p > 0) rather than p <= 0 so that a NaN pressure takes the same route. A NaN temperature now also leaves both phases untouched instead of running the equations on it.

There is one trap in that switch. Very close to zero pressure the expression f * f - 4 * e * g turns negative, so SaturationTemperature gives NaN even though p is positive; 1e-10 MPa is such a value. Today both phases are set there. Direct comparisons alone would drop the steam, which is the phase that really exists in a near-vacuum. The helper therefore answers 0 K in that case, so any real temperature lies above the boundary and only the steam is evaluated. The liquid values disappear, which is correct.

Everywhere else below the critical pressure the boundary is the same tsat as before, and the 1e-6 K tolerance stays. For an ordinary temperature the direct comparisons decide exactly as the negated ones did. At 0.101325 MPa, with a boundary of about 373.12 K, 300 K still gives only liquid and 400 K only steam, and a state on the saturation line still gets both. The tolerance also applies at 647.096 K above the critical pressure, so a state precisely there gets both sets. I accept that, as neither side has a better claim to it.

Several comments become false or incomplete and have to follow: the file header, the class summary that says both regions are evaluated, the remark on _k, and the explanation beside the comparisons. The bare 22.064 in the code should become a named constant next to the critical temperature, since the two belong together. The comment in SaturationTemperature should mention the near-zero case as well, because the helper now depends on it.

Tests should pin the choice of phase rather than exact property values. At 30 MPa, 300 K should give a finite EnthalpyLiquid and a NaN k, and 800 K should leave the liquid members as constructed. At 22.064 MPa exactly, the critical branch should apply. At 0 and -0.05 MPa no member should be set, and at 1e-10 MPa only steam. One case on each side of saturation at 0.101325 MPa, plus one on it, would guard the ordinary range.

@@ -1,7 +1,9 @@
 /*
  * Computes water and steam properties for one temperature and pressure from the IAPWS-IF97
- * equations. CalculateProperties converts the inputs to K and MPa and uses the region 4 saturation
- * temperature to choose the phases. It then fills a new instance through SetLiquid and SetSteam.
+ * equations. CalculateProperties converts the inputs to K and MPa and chooses the phases by the
+ * region 4 saturation temperature or, at and above the critical pressure, by the critical
+ * temperature. A pressure that is not positive has no phase at all. The chosen phases are filled
+ * into a new instance through SetLiquid and SetSteam.
  * Each of those sums its coefficient tables into a dimensionless Gibbs energy with its first and
  * second derivatives, derives v, h, u, s, cp, cv and the speed of sound, and passes them to Set.
  * Members of a phase that is not evaluated are left as constructed, and k stays NaN unless steam
@@ -14,8 +16,11 @@
 {
     /// <summary>
     /// Properties of water and steam after IAPWS-IF97 (Revised Release on the IAPWS Industrial
-    /// Formulation 1997). Region 1 (liquid) and region 2 (vapour) are both evaluated at the given
-    /// temperature and pressure; region 4 gives the saturation temperature. At saturation the
+    /// Formulation 1997). Region 1 (liquid) and region 2 (vapour) are evaluated at the given
+    /// temperature and pressure, each only on its own side of the saturation temperature, which
+    /// region 4 gives. At and above the critical pressure there is no saturation, and the critical
+    /// temperature separates the two instead: below it only the "Liquid" members are set, above it
+    /// only the "Steam" members. At saturation the
     /// "Liquid" members are those of saturated water and the "Steam" members those of saturated
     /// steam. Enthalpy and inner energy are held in kJ/kg as the "kJ_kg_K" number of a
     /// SpecificHeatCapacity, as the callers read them. k is the isentropic exponent of the steam,
@@ -25,6 +30,16 @@
     {
         /// <summary>Specific gas constant of water, kJ/(kg K).</summary>
         private const double R = 0.461526;
+
+        /// <summary>
+        /// Critical pressure of water, MPa. The saturation line of region 4 ends here.
+        /// </summary>
+        private const double CriticalPressure = 22.064;
+
+        /// <summary>
+        /// Critical temperature of water, K: the saturation temperature at the critical pressure.
+        /// </summary>
+        private const double CriticalTemperature = 647.096;
 
         #region IAPWS-IF97 coefficients
 
@@ -113,7 +128,8 @@
         private Velocity _noiseVelocityLiquid = new Velocity();
         private Velocity _noiseVelocitySteam = new Velocity();
         /// <summary>
-        /// Set only by SetSteam, so it stays NaN for a state evaluated as liquid only.
+        /// Set only by SetSteam, so it stays NaN for a state evaluated as liquid only, at any
+        /// pressure, and for a state without a positive pressure.
         /// </summary>
         private double _k = double.NaN;
 
@@ -162,16 +178,18 @@
             double t = temperature[TemperatureUnit.K];
             double p = pressure[PressureUnit.MPa_a];
             ThermodynamicalPropertiesOfWater result = new ThermodynamicalPropertiesOfWater();
-            // Below the critical pressure water exists up to, and steam from, the saturation
-            // temperature; the other phase stays NaN (region 2 below it gave a negative volume).
-            double tsat = p < 22.064 ? SaturationTemperature(p) : double.NaN;
-            // The negated comparisons are true when tsat is NaN, so at or above 22.064 MPa both
-            // regions are evaluated. Within 1e-6 K of tsat both are evaluated too, giving
-            // saturated water and saturated steam. At 0.101325 MPa, where tsat is about 373.12 K,
-            // 300 K sets only the liquid and 400 K only the steam.
-            if (!(t > tsat + 1e-6))
+            // Water exists up to, and steam from, the boundary temperature; the other phase stays
+            // NaN (region 2 below it gave a negative volume).
+            double boundary = PhaseBoundary(p);
+            // Within 1e-6 K of the boundary both regions are evaluated, which below the critical
+            // pressure gives saturated water and saturated steam. At 0.101325 MPa, where the
+            // boundary is about 373.12 K, 300 K sets only the liquid and 400 K only the steam. At
+            // 30 MPa the boundary is the critical temperature, so 300 K sets only the liquid and
+            // 800 K only the steam. Both comparisons are false when the boundary is NaN, so a
+            // pressure that is not positive sets neither phase.
+            if (t <= boundary + 1e-6)
                 result.SetLiquid(t, p);
-            if (!(t < tsat - 1e-6))
+            if (t >= boundary - 1e-6)
                 result.SetSteam(t, p);
             return result;
         }
@@ -189,9 +207,29 @@
             double g = N4[1] * beta * beta + N4[4] * beta + N4[7];
             // Solving the quadratic in this form gives d, from which the next line takes the
             // smaller root of a second quadratic for T. A negative p makes beta NaN, and so the
-            // result is NaN as well.
+            // result is NaN as well. Very close to p = 0 the quadratic has no real root, which
+            // gives NaN too; PhaseBoundary handles both cases.
             double d = 2 * g / (-f - Math.Sqrt(f * f - 4 * e * g));
             return (N4[9] + d - Math.Sqrt((N4[9] + d) * (N4[9] + d) - 4 * (N4[8] + N4[9] * d))) / 2;
+        }
+
+        /// <summary>
+        /// Temperature in K up to which water, and from which steam, is evaluated at p in MPa. NaN
+        /// when p is not a positive pressure, because neither phase exists there.
+        /// </summary>
+        private static double PhaseBoundary(double p)
+        {
+            // Negated so that a NaN pressure ends here as well.
+            if (!(p > 0))
+                return double.NaN;
+            // The saturation line ends at the critical point; from there on the critical
+            // temperature continues it as the limit between the two equations.
+            if (p >= CriticalPressure)
+                return CriticalTemperature;
+            double tsat = SaturationTemperature(p);
+            // Where p is positive but too small for region 4, there is only steam at any
+            // temperature, which a boundary of 0 K expresses.
+            return double.IsNaN(tsat) ? 0 : tsat;
         }
 
         /// <summary>
